When a folder field mapping has no matching field in the batch class, the error for a rejected message does not say which field caused it. An import mode with no handling gets no mention at all. Support staff should see the field and the outcome together, at a fitting severity.

Today one mismatch under any of the three handled modes produces two separate log entries. UpdateImportStatus runs first and writes what will happen, such as "Mismatched configuration.Rejecting message", without knowing which mapping it is dealing with. Only then does the mapping code write a second entry with mapping.Destination, always at Info. In the reject case the outcome is therefore an Error and the cause is an Info. A log kept at Error level says a message was rejected and never says why. The switch also has no default, so a mode outside its three cases leaves no trace of having been ignored.

The cause is that the method which knows the outcome is never told the field. I could raise the second entry to Error, but that would be too loud for CONTINUE_WITH_TASK and SEND_TO_QC, where processing carries on, and the two facts would still sit in separate entries. Passing the destination name into UpdateImportStatus lets each case write one complete entry at the level it already uses. The method is private, so its signature can change freely, and the factory that constructs the command with importer, config and msg is unaffected.

Take a mapping to InvoiceNo that the batch class lacks. Under REJECT_MESSAGE the present code writes the Error "Mismatched configuration.Rejecting message" and then an Info naming 'InvoiceNo'. The new code writes a single Error: "Mismatched configuration. Folder field 'InvoiceNo' in the configuration doesn't have respective field in batch class. Rejecting message". With an unhandled mode, the present code writes only the Info about the field. The new code writes a Warn that names both the field and the mode.

The flags must not move: on a mismatch doRejectMessage is still set only for REJECT_MESSAGE, isFaultMessage only for SEND_TO_QC, and the new default sets neither. The log wording does change, so any log filter that matches the full old sentences needs checking, although "Mismatched configuration." stays as the opening. A test should pin down one entry per mismatch, its level and field name in each mode, and the unchanged flags. The summary comment also has to mention the warning.

@@ -106,8 +106,7 @@
                         // The return value is ignored, and the decision is read back from
                         // _message.doRejectMessage. That is the same object as msg, because
                         // Execute passes _message in.
-                        UpdateImportStatus();
-                        _logger.Info(String.Format("Folder  field '{0}' in the configuration doesn't have respective field in batch class.", mapping.Destination));
+                        UpdateImportStatus(mapping.Destination);
                         
                          // Example: under REJECT_MESSAGE with mappings A (present), B (absent) and
                          // C, A is added, then B sets the error and returns. C is never mapped, so
@@ -133,33 +132,40 @@
         
         /// <summary>
         /// Applies MsgImportMode to one field mismatch by setting flags on _message. It always
-        /// returns false, and any mode other than the three cases changes nothing.
+        /// returns false, and any mode other than the three cases only logs a warning. Every log
+        /// entry names the folder field that is missing.
         /// </summary>
-        private bool UpdateImportStatus()
+        private bool UpdateImportStatus(string fieldName)
         {
+            string mismatch = String.Format("Mismatched configuration. Folder field '{0}' in the configuration doesn't have respective field in batch class.", fieldName);
         
             switch(_config.MsgImportMode) 
             {
                 case  eMsgImportMode.CONTINUE_WITH_TASK: 
                     
-                    _logger.Info( "Mismatched configuration.Continue with next folder field  "); 
+                    _logger.Info(mismatch + " Continue with next folder field"); 
                 break;
 
                 case  eMsgImportMode.REJECT_MESSAGE:
 
-                    _logger.Error( "Mismatched configuration.Rejecting message"); 
+                    _logger.Error(mismatch + " Rejecting message"); 
                     _message.doRejectMessage=true; 
                 
                     break;  
 
                     case  eMsgImportMode.SEND_TO_QC:
 
-                    _logger.Info( "Mismatched configuration.Continue with next folder field and batch will be sent to QC  "); 
+                    _logger.Info(mismatch + " Continue with next folder field and batch will be sent to QC"); 
                     // isFaultMessage only flags the message, and mapping carries on with the next
                     // field.
                     _message.isFaultMessage=true;
                  
                 break; 
+
+                default:
+
+                    _logger.Warn(String.Format("{0} Import mode '{1}' is not handled, message status is left unchanged", mismatch, _config.MsgImportMode));
+                break;
                     
             }
 
